New records and the level-load count are only written into PlayerPrefs' in-memory state, which Unity normally flushes to disk when the application quits cleanly. On mobile, where apps are usually killed rather than quit, and after any crash, a freshly won level, a new best time or the ad counter can be lost. Every write through this store should persist immediately.

The store's whole job is to remember progress across sessions, but every write ends in either `PlayerPrefs.SetInt` or `PlayerPrefs.SetFloat` inside `SetPrefixedInt` and `SetPrefixedFloat`, and nothing ever calls `PlayerPrefs.Save`. Unity keeps those values in memory and only writes them to disk on a clean quit. That gap matters here. On phones the usual way a game ends is that the OS kills it in the background, and a crash ends it just as abruptly. Any value set in that session is gone. Take a player who finishes level-2 with three stars. `SetStars("level-2", 3)` stores 3 under progress.stars.level-2 in memory. If the process is then killed, the next launch reads `GetStars("level-2")` as the default 0, so `LevelWon` is false and the level button shows it as unbeaten. With a flush after the write, the same call leaves 3 on disk, and the next launch reads 3.

The level-load counter has the same problem. The ad manager increments it on each load and decides from its value modulo a period whether to show an ad. If the counter falls back to an older value after every kill, that schedule drifts unpredictably.

I want the flush in the two protected setters rather than in each public setter. Every write goes through them: stars, points, best time, the load counter and also the `Settings` subclass, which calls `SetPrefixedInt` with its own keys. One call in each setter covers all current and future categories, and a subclass cannot forget it. The other option is to leave saving to callers at well-chosen moments, such as after a win. That would spread the responsibility across the win detector, the ad manager and settings, and it would still miss paths that nobody thinks of.

The cost is a disk write per set. The callers only set values when a record is actually beaten, when a setting is toggled, or once per level load, so the extra writes are rare and happen at natural pauses rather than per frame. Keys, defaults and stored types stay exactly as they are, so saved data from earlier sessions remains readable, and every getter returns what it returns today. The public signatures are untouched. The header comment gains a sentence saying that writes persist immediately, and each setter gets a short doc comment explaining why it flushes, so nobody removes the call as redundant.

A test should check that after `SetStars`, `SetBestTime` or `IncreaseLevelLoadCount`, a save is actually triggered. Against a PlayerPrefs stub that records `Save` calls, it should also show that a simulated restart, reloading from the persisted store, still returns 2 stars for level-1 and 12.5 as the best time.

@@ -2,7 +2,8 @@
  * A static save store on PlayerPrefs that holds per-level best stars, best time and best points,
  * plus one global level-load counter. Each key joins the general prefix, a category prefix and the
  * level name, so stars for level-2 live under progress.stars.level-2. Subclasses reuse the
- * protected helpers.
+ * protected helpers. Every write is flushed to disk right away, so progress survives the app being
+ * killed or crashing instead of only a clean quit.
  */
 using UnityEngine;
 
@@ -77,15 +78,24 @@
 		return PlayerPrefs.GetInt(GENERAL_PREFIX + prefix + key, defaultValue);
 	}
 
+	/// <summary>
+	/// Writes the value and flushes PlayerPrefs at once. Without the flush Unity keeps the change
+	/// in memory until a clean quit, and a kill or crash would drop it.
+	/// </summary>
 	protected static void SetPrefixedInt (string prefix, string key, int newValue) {
 		PlayerPrefs.SetInt(GENERAL_PREFIX + prefix + key, newValue);
+		PlayerPrefs.Save();
 	}
 
 	protected static float GetPrefixedFloat (string prefix, string key, float defaultValue) {
 		return PlayerPrefs.GetFloat(GENERAL_PREFIX + prefix + key, defaultValue);
 	}
 
+	/// <summary>
+	/// Writes the value and flushes PlayerPrefs at once, for the same reason as SetPrefixedInt.
+	/// </summary>
 	protected static void SetPrefixedFloat (string prefix, string key, float newValue) {
 		PlayerPrefs.SetFloat(GENERAL_PREFIX + prefix + key, newValue);
+		PlayerPrefs.Save();
 	}
 }
